The translation table export writes a line for every definition of the symbol, including those that turn a code into itself. Such a line translates nothing, and in a table that lists many codes the few real translations are hard to find. Whoever starts the export should be able to ask for a file without these lines, provided that no start code which is really translated somewhere in the table loses any of its lines. It should also be possible to learn afterwards how many pairs were written and how many were left out. Without that request, the file must stay exactly as it is today.

Run loops over the definitions of the symbol, reads Startowe_Co and Koncowe_Na from each row, and writes the two hex codes on one line without any condition. A definition from "A" to "B" gives 0x41=0x42, and a definition from "C" to "C" gives 0x43=0x43. The second line carries no translation, yet nothing in the loop can tell it from the first. Run also keeps no count, so a caller that wants to know how many pairs went into the file has to open the file and count lines.

I want this to be a choice of the caller and not a new default. The header comment says that the file has the form Import reads back, and an import of a shorter file probably creates fewer definitions than the symbol had. That is fine for somebody who wants only the effective translations, but wrong for somebody who uses the file as a full copy. So OnlyChangedPairs is a property that starts as false. Generacja obtains the object through Provide and then calls Run, so there is a natural moment between the two calls to set it, and neither signature has to change.

The obvious implementation is to compare the two codes of each row inside the loop and skip the row when they match. That goes wrong when a symbol defines the same start code twice. With "A" to "A" in one row and "A" to "B" in another, the full file holds 0x41=0x41 and 0x41=0x42. Which of them counts depends on whether the reader of the file lets the first or the last line win. Dropping only the first line could therefore change what the table means, and the option is supposed to remove only lines that have no effect.

For that reason the decision is made per start code and not per row. ReadTranslatedCodes collects every start code that at least one definition turns into a different code. The loop then writes a pair when its start code is in that set, and otherwise counts it as skipped. A start code outside the set has only pairs that map it to itself, so leaving them all out loses no translation. A start code inside the set keeps all its lines in their present order, including an unchanged one.

Collecting the codes needs a look at all rows before the first line is written. One way is to gather the pairs in a list and write them after the loop, but then the ordinary export would also write later than it does now, and a failure halfway would leave a different file behind. Another way is to run twice over DataSourcetableDef_druktransl_AK, but I do not want to assume that this source can be read again from row 0 after it has reached its end. Opening a second source through OpenDefinitions with its own table object avoids both problems. It costs one more query, and only when the option is on. If somebody edits the definitions between the two reads, the set may be slightly out of date, which I accept for an export of this kind.

The comparison uses the result of Hex and not the raw strings, because the hex codes are what ends up in the file. Hex returns "00" for an empty code, so a row with both codes empty gives 0x00=0x00 today and counts as unchanged with the option on. A row with an empty Startowe_Co and "A" in Koncowe_Na gives 0x00=0x41, which differs on the two sides, so it is still written.

With OnlyChangedPairs set, the definitions "A" to "B" and "C" to "C" give the single line 0x41=0x42, with WrittenPairs at 1 and SkippedPairs at 1. With the property left at false, translatedCodes is null, both lines are written as before, and the counters are 2 and 0. If every definition maps a code to itself, the option produces an empty file. This is where the counters matter most, because WrittenPairs at 0 with SkippedPairs above 0 tells the caller that the symbol has definitions but none of them translates anything.

Both counters are set to zero near the start of Run, so a second Run on the same object does not add to the first result. ApplicationEvents is still called for every row, whether the row is written or skipped. The field list is now needed by two calls, so it moves into the constant DefinitionFields, which prevents the two reads from drifting apart. The header comment gets a sentence about the option, since "one line per pair" alone no longer covers every case.

A test should first pin the default: the same definitions give the same lines in the same order, and SkippedPairs stays at 0. With the option on, it should cover a mix of changed and unchanged pairs, a start code defined both as itself and as another code, a row with two empty codes, and a symbol with only unchanged pairs. It should also call Run twice on one object and check that the counters describe only the second call.

@@ -1,6 +1,7 @@
 // Written from its callers (no file held it): Generacja's step for a code of type "T" - writes the translation table of the
 // code's symbol (Def_druktransl_AK rows, ordered by Lp) to Generacja's file, one line per pair in the form Import reads back
 // (Link_TRANSLACJA: "0x" + the hex of Startowe_Co at positions 3-4, the hex of Koncowe_Na as the last two characters).
+// With OnlyChangedPairs set, the codes that the table only translates to themselves are left out of the file.
 using System;
 using LannoDex;
 using KMPRuntime.Lang;
@@ -15,6 +16,20 @@
         public Generacja parent;
         public DataEngine DataSourcetableDef_druktransl_AK;
         public TableDef_druktransl_AK tableDef_druktransl_AK = new TableDef_druktransl_AK();
+
+        private const string DefinitionFields = "id_num,Symbol,Lp,StartoweCo,KoncoweNa";
+
+        /// <summary>
+        /// Leaves out the codes that the table only translates to themselves. Off by default: every definition is written.
+        /// Set it before Run.
+        /// </summary>
+        public bool OnlyChangedPairs { get; set; }
+
+        /// <summary>How many pairs the last Run wrote to the file.</summary>
+        public int WrittenPairs { get; private set; }
+
+        /// <summary>How many pairs the last Run left out because of OnlyChangedPairs.</summary>
+        public int SkippedPairs { get; private set; }
 
         public Translacja() { }
 
@@ -50,11 +65,37 @@
             return code.Length == 0 ? "00" : ((int)Strings.Ascii(code)).ToString("X2");
         }
 
+        /// <summary>
+        /// The start codes, in hex, that at least one definition of the symbol turns into another code. All pairs of such
+        /// a code stay in the file, also one that repeats the code, so that their order keeps its meaning.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> ReadTranslatedCodes()
+        {
+            var codes = new System.Collections.Generic.HashSet<string>();
+            var table = new TableDef_druktransl_AK();
+            DataEngine source = OpenDefinitions(table, parent.parent.tableKody_dtran_STER_AK.Symbol, DefinitionFields);
+            for (int i = 0; source != null && source.HasRow(i); i++)
+            {
+                System.Data.DataRowView row = source.ReadRow(i);
+                table.ReadStartowe_Co(row);
+                table.ReadKoncowe_Na(row);
+                string startHex = Hex(table.Startowe_Co);
+                if (startHex != Hex(table.Koncowe_Na))
+                {
+                    codes.Add(startHex);
+                }
+            }
+            return codes;
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            DataSourcetableDef_druktransl_AK = OpenDefinitions(tableDef_druktransl_AK, parent.parent.tableKody_dtran_STER_AK.Symbol, "id_num,Symbol,Lp,StartoweCo,KoncoweNa");
+            WrittenPairs = 0;
+            SkippedPairs = 0;
+            var translatedCodes = OnlyChangedPairs ? ReadTranslatedCodes() : null;
+            DataSourcetableDef_druktransl_AK = OpenDefinitions(tableDef_druktransl_AK, parent.parent.tableKody_dtran_STER_AK.Symbol, DefinitionFields);
             using (var file = new System.IO.StreamWriter(Strings.STrim(parent.PathData.Pelny_plik), false, System.Text.Encoding.Default))
             {
                 for (int i = 0; DataSourcetableDef_druktransl_AK != null && DataSourcetableDef_druktransl_AK.HasRow(i); i++)
@@ -62,7 +103,16 @@
                     System.Data.DataRowView row = DataSourcetableDef_druktransl_AK.ReadRow(i);
                     tableDef_druktransl_AK.ReadStartowe_Co(row);
                     tableDef_druktransl_AK.ReadKoncowe_Na(row);
-                    file.WriteLine("0x" + Hex(tableDef_druktransl_AK.Startowe_Co) + "=0x" + Hex(tableDef_druktransl_AK.Koncowe_Na));
+                    string startHex = Hex(tableDef_druktransl_AK.Startowe_Co);
+                    if (translatedCodes == null || translatedCodes.Contains(startHex))
+                    {
+                        file.WriteLine("0x" + startHex + "=0x" + Hex(tableDef_druktransl_AK.Koncowe_Na));
+                        WrittenPairs++;
+                    }
+                    else
+                    {
+                        SkippedPairs++;
+                    }
                     executionControl.ApplicationEvents();
                 }
             }
